Rolling up ingredient data never finishes when a bill of materials contains itself, directly or through a sub-assembly: it recurses until the process dies. The rollup should instead stop with an error showing the chain of items and revisions, so the user can correct the structure.

The private `Rollup` loads the bill of materials for an item and revision, and for each line that `ItemUtils.IsBom` accepts it calls itself with that line's code and revision. Nothing carries over which bills are already open above the current one, so the recursion ends only if the data has no loop. Take A revision 01 with a line for B revision 01, whose own bill has a line for A revision 01. The calls go A, B, A, B and so on, loading a document each time, until the stack overflows. .NET code cannot catch that, so the whole process goes down. `IItemIngredientData` is also served by an OData controller, so that process is probably a shared service.

I pass the list of open parents down the recursion. Each call builds its own label from code and revision, compares it with the parents and throws a `UDOException` with `UDOCode` on a match. In the example the third call gets the parents `A (01)` and `B (01)`, and the message ends with `A (01) -> B (01) -> A (01)`. A depth limit would be shorter, but it would need an arbitrary number and could not say which line is wrong.

A single set of all visited bills would be incorrect. If A uses sub-assembly C on two lines, C has to count both times, as it does today. Each call therefore copies its parents into a new `path`, so siblings never see each other: both calls for C get only `A (01)` as a parent and pass. The revision belongs in the comparison as well, because revision 02 of an item may legitimately use revision 01. The copies are small, since they grow only with nesting depth.

The outer call computes the kcal total before it assigns `U_KCal`, so a circular structure fails before that value changes. The message is plain English, because a translated one would need a new key that probably has to be maintained elsewhere. Tests should pin down a bill listing itself directly, the A and B loop with its full chain in the message, C used twice giving the same totals as now, and two revisions of one item nested without an error.

@@ -61,7 +61,9 @@
 			Dictionary<string, double> ingredientValues = new Dictionary<string, double>();
 			Dictionary<string, double> nutrientsValues = new Dictionary<string, double>();
 			List<string> allergens = new List<string>();
-			double kcal = Rollup(U_ItemCode, U_Revision, ingredientValues, nutrientsValues, allergens);
+			// The top level has no parents. A circular structure throws here, before any value of this
+			// document is changed.
+			double kcal = Rollup(U_ItemCode, U_Revision, ingredientValues, nutrientsValues, allergens, new List<string>());
 			// When U_Quantity is zero or less, U_KCal keeps its old value. For example, 500 kcal
 			// over a quantity of 2 stores 250.
 			if (U_Quantity > 0)
@@ -164,10 +166,19 @@
 		/// Adds up totals into the shared dictionaries and list across every level of the bill of
 		/// materials. Lines that are themselves bills of materials are handled by recursion. Lines
 		/// with ingredient master data contribute their quantity times their stored per-unit
-		/// values. Other lines contribute nothing.
+		/// values. Other lines contribute nothing. The parents are the bills of materials above this
+		/// one; a bill of materials found among its own parents throws a UDOException.
 		/// </summary>
-		private double Rollup(string itemCode, string revision, Dictionary<string, double> ingredientsValues, Dictionary<string, double> nutrientsValues, List<string> allergens)
-		{
+		private double Rollup(string itemCode, string revision, Dictionary<string, double> ingredientsValues, Dictionary<string, double> nutrientsValues, List<string> allergens, List<string> parents)
+		{
+			// Each level gets its own copy of the path, so the same sub-assembly may still be used
+			// on several lines.
+			string current = itemCode + " (" + revision + ")";
+			List<string> path = new List<string>(parents) { current };
+			if (parents.Contains(current))
+			{
+				throw new UDOException("The bill of materials contains itself: " + string.Join(" -> ", path.ToArray()), UDOCode);
+			}
 			double kcal = 0;
 			IBillOfMaterial res = Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.BillOfMaterial) as IBillOfMaterial;
 			res.GetByItemCodeAndRevision(itemCode, revision);
@@ -175,7 +186,7 @@
 			{
 				if (ItemUtils.IsBom(Token, item.U_ItemCode, item.U_Revision))
 				{
-					kcal += Rollup(item.U_ItemCode, item.U_Revision, ingredientsValues, nutrientsValues, allergens);
+					kcal += Rollup(item.U_ItemCode, item.U_Revision, ingredientsValues, nutrientsValues, allergens, path);
 				}
 				else if (ItemUtils.ExistsItemIngredientMasterData(Token, item.U_ItemCode, item.U_Revision))
 				{
